While an update downloads, the window shows only a percentage bar. The user cannot see how large the update is or how much has arrived. If the size is unknown, the bar stays at 0 for the whole download, so a healthy transfer looks stuck and invites a needless cancel.

Show the megabytes received next to the downloading text, with the total when it is known. When it is not known, the amount should keep growing and the bar should show activity without claiming a percentage. The window must still not be refreshed for every block. Other stages keep their texts.

The progress handler runs twice for each report that gets through. On the worker thread it turns the received bytes and the size into a percentage, returns early if that percentage is already stored in shownPercent, and otherwise posts itself to the UI thread. There the downloading case does one thing: it sets the bar to shownPercent. The two byte counts travel along in args but never reach the user, and the label keeps whatever text it had.

The unknown size is the worse half. With a size of 0 the percentage is always 0. The first report passes because shownPercent starts at -1, and every later one equals the stored 0 and is dropped. So the window gets exactly one downloading update, and nothing moves until another stage is reported. Adding text in the UI part alone would not help here, because the filter on the worker side would still swallow the reports.

The filter therefore needs a second measure for that case. I keep the percentage as it is and add a step: -1 when the size is known, and otherwise the received bytes divided by a tenth of a megabyte, which is 104857 bytes in integer arithmetic. A report is dropped only when both percentage and step are unchanged. With a known size the step is constant, so the same reports pass as today. Because -1 can never equal a real step, a change between unknown and known size also gets through, even if the percentage is 0 on both sides. A tenth of a megabyte suits the label, which shows one decimal. Dropping the filter for unknown sizes would be simpler, but it would flood the UI queue with a message per block.

Take 500000 of 2000000 bytes. Today the percentage is 25 and the bar goes to 25 with no text change. With the new lines the bar still goes to 25, and the label reads the downloading text followed by 0.5 / 1.9 MB, with the decimal separator of the current culture. Now take 300000 bytes with size 0 after an earlier report of 100000. Today both give 0, so the second is dropped. With the new lines the steps are 0 and 2, so it passes, and the label ends in 0.3 MB with no total.

For the bar I use the marquee style when the size is missing, since a bar resting at 0 states something untrue. I choose the style ahead of the switch, for every stage, so that a marquee ends as soon as another stage arrives instead of running on beside its text. The args are inspected only when the stage is the downloading one, because other stages carry different values there. Setting Value while the bar is in marquee style is allowed, so that line stays as it is. The marquee animation depends on visual styles being enabled, which still has to be checked in the program's startup; the growing amount in the label works either way.

The label takes the same "Downloading" resource that the constructor uses, so no new translation key is needed. A slash between the amounts avoids an untranslated word. If an earlier stage has put its own text there, the first download report now replaces it, which is right for that moment. The UI part reads the amounts from args and not from a new shared field, so each posted message carries its own consistent pair and no 64-bit value is shared between threads.

Some coarseness remains. With a known size the amount moves only when the percentage does, so a large file advances in jumps of one percent. With an unknown size the last amount may lag by up to one step. If more bytes arrive than announced, the percentage stays capped at 100 and the text stops with it. All of that is acceptable for a progress line.

A test should pin down that reports with size 0 keep changing the label as the amount grows, that several small blocks within one step cause no extra update, and that a known size still gives the same bar value. It should also check that the bar leaves marquee style on the next stage. Callers read only Result after the form closes, and nothing here touches it.

@@ -36,6 +36,17 @@
         /// Starts at -1 so that the first percentage reported, even 0, always reaches the window.
         /// </summary>
         private int shownPercent = -1;
+        private const long BytesInMegabyte = 1024 * 1024;
+        /// <summary>
+        /// How many more bytes must arrive before the window is refreshed when the size of the
+        /// download is unknown; a tenth of a megabyte matches the one decimal in the label.
+        /// </summary>
+        private const long UnknownSizeStep = BytesInMegabyte / 10;
+        /// <summary>
+        /// The last step of an unknown size that reached the window, or -1 while the size is
+        /// known. Only the worker thread uses it.
+        /// </summary>
+        private long shownStep = -1;
         /// <summary>
         /// The caller reads this after the form closes; Work overwrites the default with the
         /// manager's result.
@@ -113,26 +124,35 @@
             {
                 if (stage == Stages.STAGE_DOWNLOADING)
                 {
-                    // The downloader reports every block it reads; only a new percentage reaches the window.
+                    // The downloader reports every block it reads; only a new percentage reaches the
+                    // window or, when the size is unknown, a new step of the received amount.
+                    long received = (long)args[0];
                     long size = (long)args[1];
                     // Example: 500000 of 2000000 bytes gives 500000 * 100 / 2000000 = 25. The cap
                     // keeps the value at 100 or below, and an unknown size of 0 gives 0.
-                    int percent = size > 0 ? (int)Math.Min(100, (long)args[0] * 100 / size) : 0;
-                    if (percent == shownPercent)
+                    int percent = size > 0 ? (int)Math.Min(100, received * 100 / size) : 0;
+                    long step = size > 0 ? -1 : received / UnknownSizeStep;
+                    if (percent == shownPercent && step == shownStep)
                         return;
                     shownPercent = percent;
+                    shownStep = step;
                 }
                 // The three arguments are packed into one array so that BeginInvoke calls this
                 // handler again with the same parameters, this time on the UI thread.
                 BeginInvoke(new UpdProgressDelegate(updateManager_Progress), new object[] { sender, stage, args });
                 return;
             }
+            // Without a size there is no percentage to show, so the bar only signals activity. Any
+            // other stage brings the normal bar back.
+            bool unknownSize = stage == Stages.STAGE_DOWNLOADING && (long)args[1] <= 0;
+            progressBar1.Style = unknownSize ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             switch (stage)
             {
                 case Stages.STAGE_DOWNLOADING:
                     // Uses the last percentage the worker stored instead of working it out again
                     // from args.
                     progressBar1.Value = shownPercent;
+                    label1.Text = GetDownloadText((long)args[0], (long)args[1]);
                     break;
                 case Stages.STAGE_COPYING_FILES:
                     // For this stage args[1] is the name of the file being copied.
@@ -142,6 +162,21 @@
                     label1.Text = Resouce.GetString(stage.ToString());
                     break;
             }
+        }
+
+        private static string GetDownloadText(long received, long size)
+        {
+            // Example: 500000 of 2000000 bytes ends in "0.5 / 1.9 MB"; with an unknown size only
+            // the received amount is shown.
+            string amount = FormatMegabytes(received);
+            if (size > 0)
+                amount += " / " + FormatMegabytes(size);
+            return Resouce.GetString("Downloading") + " " + amount + " MB";
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return ((double)bytes / BytesInMegabyte).ToString("0.0");
         }
 
         private void button1_Click(object sender, System.EventArgs e)
